Asking the Visual Studio document markup to batch its changes has no effect today: the cookie is empty, so every highlighter added, removed or modified inside it raises Changed separately. Code that replaces many highlighters at once makes listeners react to each one.

While any cookie is open, Changed should stay silent, then fire once with the net result when the last one closes, or when the markup is disposed. Listeners should still be able to read the range of a removed highlighter, unless Visual Studio itself invalidated its marker. Queries should stay current throughout. Cookies must be opened on the dispatcher thread.

BatchChangeCookie promises something it does not do. It returns Disposable.Empty, and its own comment says so: each change raises Changed on its own. AddHighlighter, RemoveHighlighter and FireHighlighterModified each build a DocumentMarkupModifiedEventArgs with one highlighter in one slot and two empty lists in the others. The argument type already carries three collections, so the event can describe a batch perfectly well; only the gathering is missing.

Take a caller that opens a cookie, adds 200 highlighters and closes it. Under the present lines Changed fires 200 times, each time with one added highlighter, and closing the cookie does nothing. What I want is no event during the 200 adds and then one event with 200 added, none removed and none modified. A listener that repaints or recalculates per event, as an error stripe probably does, then works once rather than 200 times.

The simplest idea is to queue the event arguments and replay them when the cookie closes. That keeps the count at 200 and merely delays it, so it misses the point. I gather highlighters into three sets instead, one per kind of change, and build a single event from them. Sets rather than lists matter because removal has to look up whether a highlighter is already pending, and a linear search would get slow in exactly the large batches this is for.

The sets have to hold the net result and not a history. A highlighter added and then removed in the same batch was never announced, so it should vanish without a trace in the report. One added and then modified is simply added. One modified and then removed is simply removed, and several modifications count once. The opposite order, removed and then added again, cannot arise, because AddHighlighter always constructs a new instance.

Removal is the delicate part. The present code raises Changed first and calls InvalidateMarker afterwards, on purpose, so that a handler reading Range still gets the live span. If I postponed only the event and released the marker at once, a handler would see a removed highlighter that used to cover 10..20 with no position at all, and could not tell which area to refresh. So in a batch the release has to wait along with the event.

I considered releasing the stream marker straight away and saving its position in a range marker for the handler. That would unpaint the highlighter sooner, but it creates a third state for a highlighter, and the range marker would have to be cleared again after the event. Holding the existing marker until the report is out is shorter and keeps the same order as a single removal: Changed, then InvalidateMarker. The cost is that a removed highlighter stays painted until the outermost cookie closes, which should be brief. A pair of add and remove inside one batch needs no such delay, so its marker goes immediately.

Holding the marker has one side effect I must deal with. GetHighlightersOver finds highlighters through myMarkerToHighlighter, and a pending removal still has its entry there. Without a check, a caller who removes a highlighter on 10..20 and then queries that range within the same batch would get it back, whereas today it is gone. Filtering on the pending removals fixes that. I filter on that set and not on membership in myHighlighters, because outside a batch a handler that queries during a removal still finds the highlighter today, and that can stay so.

Cookies can nest, so a depth counter decides when to report: only the cookie that brings it back to zero does so. I build the cookie with Disposable.CreateBracket, which MakeReadonly already uses. I do not know whether it protects against a second Dispose, so a captured flag makes the closing delegate run only once. A counter that slips below zero would silently break every later batch, so the flag is cheap insurance.

The reporting step must survive handlers that change the markup. I copy the three sets to arrays and clear them before raising Changed. At that moment the depth is zero, so a handler that adds a highlighter raises its own event immediately, and one that opens its own cookie starts with empty sets. If a batch turns out to contain nothing, for example one add cancelled by one remove, no event is raised at all, since an event with three empty collections would only make listeners do pointless work.

The release of the removed markers goes in a finally block. Once the sets are cleared, nothing else remembers those highlighters, so a throwing handler would otherwise leave every marker of the batch painted with no way to reach it. In the single removal path a throwing handler skips InvalidateMarker for one highlighter; I leave that path as it is, but I do not want to multiply the damage by the size of a batch.

Dispose needs attention too. It removes every highlighter that holds a marker, and with a cookie still open those removals would now only be noted, leaving the markers alive after the document has let go of the markup. So Dispose reports whatever is pending right after its loop, whatever the depth. A cookie closed later finds empty sets and raises nothing. With no cookie open, the loop still raises one event per highlighter as it does now.

MarkerInvalidated is the one case where the range cannot be kept. There Visual Studio is already dropping the marker, so after RemoveHighlighter the method clears both Marker and myRange itself. Outside a batch the handler runs in between and may still read a span; inside a batch the report comes later and finds TextRange.InvalidRange. I accept this, because holding on to a marker the editor has given up is worse, and a listener has to cope with an invalid range anyway. The comment there has to say so, since removal no longer always clears Marker.

As for threads, AddHighlighter already asserts dispatcher access, and the counter and sets are plain fields without locking. BatchChangeCookie therefore asserts the same access. That is new for a caller who opens a cookie from another thread, but such a caller could not have added anything inside it without meeting the same assertion.

Tests should pin down one event for many adds; silence until the outer of two nested cookies closes; no event for an add and remove pair; modified then removed appearing only as removed; Range readable in the handler for a batched removal and the highlighter invalid afterwards; GetHighlightersOver omitting it while the cookie is still open; a cookie disposed twice leaving later batches intact; and Dispose under an open cookie reporting once. Without any cookie, one change must still give exactly one event.

@@ -5,7 +5,8 @@
  * marker or, while detached, in a document range marker. ToggleMarkerState moves it between those
  * two states when it is built and whenever the document switches implementation. The markup keeps
  * three collections that AddHighlighter, RemoveHighlighter and the Marker setter keep in step, and
- * it reports each add, remove or modification through Changed.
+ * it reports each add, remove or modification through Changed, or their net result in one report
+ * when they are made under a BatchChangeCookie.
  */
 using System;
 using System.Collections.Generic;
@@ -88,6 +89,24 @@
     /// </summary>
     [NotNull] readonly HashSet<IHighlighter> myHighlighters = new HashSet<IHighlighter>();
 
+    /// <summary>
+    /// Number of batch cookies currently open; changes are gathered while it is above zero.
+    /// </summary>
+    private int myBatchDepth;
+    /// <summary>
+    /// Highlighters added in the current batch and still present.
+    /// </summary>
+    [NotNull] private readonly HashSet<IHighlighter> myBatchAdded = new HashSet<IHighlighter>();
+    /// <summary>
+    /// Highlighters that existed before the current batch and were removed in it. They keep their
+    /// markers until the batch is reported, so that handlers can still read Range.
+    /// </summary>
+    [NotNull] private readonly HashSet<IHighlighter> myBatchRemoved = new HashSet<IHighlighter>();
+    /// <summary>
+    /// Highlighters modified in the current batch, but neither added nor removed in it.
+    /// </summary>
+    [NotNull] private readonly HashSet<IHighlighter> myBatchModified = new HashSet<IHighlighter>();
+
     private static readonly Statistics Statistics = Statistics.Allocate("VS.VSDocumentMarkup");
 
     public VsDocumentMarkupWhidbey([NotNull] VsDocumentWhidbey document, [NotNull] IShellLocks locks, [NotNull] VsHighlightingHelperWhidbey vsHighlightingHelper, IHighlightingAttributeRegistry highlightingAttributeRegistry)
@@ -123,12 +142,16 @@
 
     public void Dispose()
     {
-      // A copy is needed because removal sets Marker to null, and the setter deletes entries from
-      // myMarkerToHighlighter while this loop runs; only highlighters that hold a marker are in
-      // that dictionary.
+      // A copy is needed because removal can set Marker to null, and the setter deletes entries
+      // from myMarkerToHighlighter while this loop runs; only highlighters that hold a marker are
+      // in that dictionary.
       var copyCollection = new List<VsHighlighter>(myMarkerToHighlighter.Values);
       foreach (VsHighlighter highlighter in copyCollection)
         RemoveHighlighter(highlighter);
+
+      // With a cookie still open the removals above are only pending; their markers must not
+      // outlive the markup.
+      FlushBatch();
 
       myVsDocument.OnImplementationSwitch -= OnVSDocumentImplementationSwitch;
       VsDocumentMarkupManagerWhidbey.UnregisterMarkupModel(myVsDocument);
@@ -174,6 +197,8 @@
         .SelectMany(offset =>
                     vsTextStream.EnumMarkers_Enumerable(offset, 0, MARKERTYPE.MARKER_READONLY, ENUMMARKERFLAGS.EM_ALLTYPES)
                       .SelectNotNull(marker => myMarkerToHighlighter.TryGetValue(marker)))
+        // Highlighters removed in the open batch still hold their markers, but are gone for callers.
+        .Where(highlighter => !myBatchRemoved.Contains(highlighter))
         .Distinct();
     }
 
@@ -225,7 +250,10 @@
       if (highlighter.Key != null)
         myHighlightersMap.Add(highlighter.Key, highlighter);
 
-      Changed(new DocumentMarkupModifiedEventArgs(new[] { highlighter }, EmptyList<IHighlighter>.InstanceList,  EmptyList<IHighlighter>.InstanceList));
+      if (myBatchDepth > 0)
+        myBatchAdded.Add(highlighter);
+      else
+        Changed(new DocumentMarkupModifiedEventArgs(new[] { highlighter }, EmptyList<IHighlighter>.InstanceList,  EmptyList<IHighlighter>.InstanceList));
       return highlighter;
     }
 
@@ -248,6 +276,19 @@
       myHighlighters.Remove(highlighter);
       if (highlighter.Key != null)
         myHighlightersMap.Remove(highlighter.Key, highlighter);
+
+      if (myBatchDepth > 0)
+      {
+        myBatchModified.Remove(highlighter);
+
+        // A highlighter added in this same batch was never reported, so it goes away silently;
+        // any other one keeps its marker until FlushBatch has reported the removal.
+        if (myBatchAdded.Remove(highlighter))
+          ((VsHighlighter) highlighter).InvalidateMarker();
+        else
+          myBatchRemoved.Add(highlighter);
+        return true;
+      }
 
       // Changed fires before the marker is released, so handlers reading Range still get the live
       // span; the cast holds because AddHighlighter creates only VsHighlighter instances.
@@ -258,15 +299,71 @@
 
     void IDocumentMarkupImpl.FireHighlighterModified(IHighlighter highlighter)
     {
+      if (myBatchDepth > 0)
+      {
+        // A pending add already covers the modification, and a removed highlighter needs none.
+        if (myHighlighters.Contains(highlighter) && !myBatchAdded.Contains(highlighter))
+          myBatchModified.Add(highlighter);
+        return;
+      }
+
       Changed(new DocumentMarkupModifiedEventArgs(EmptyList<IHighlighter>.InstanceList, EmptyList<IHighlighter>.InstanceList, new[] {highlighter}));
     }
 
     /// <summary>
-    /// No batching: each change raises Changed on its own.
+    /// Holds Changed back until the returned cookie is disposed, then raises it once with the net
+    /// result. Cookies may be nested; only closing the last open one raises the event.
     /// </summary>
     public IDisposable BatchChangeCookie()
     {
-      return Disposable.Empty;
+      myLocks.Dispatcher.AssertAccess();
+
+      bool closed = false;
+      return Disposable.CreateBracket(
+        delegate
+          {
+            myBatchDepth++;
+          }
+        , delegate
+            {
+              // A second Dispose of the same cookie must not upset the depth.
+              if (closed)
+                return;
+              closed = true;
+
+              myBatchDepth--;
+              if (myBatchDepth == 0)
+                FlushBatch();
+            });
+    }
+
+    /// <summary>
+    /// Reports the gathered changes in one event and then releases the markers of the removed
+    /// highlighters; does nothing when the batch has no net result.
+    /// </summary>
+    private void FlushBatch()
+    {
+      if (myBatchAdded.Count == 0 && myBatchRemoved.Count == 0 && myBatchModified.Count == 0)
+        return;
+
+      // The sets are emptied first, because handlers may change the markup or open a new batch.
+      var added = myBatchAdded.ToArray();
+      var removed = myBatchRemoved.ToArray();
+      var modified = myBatchModified.ToArray();
+      myBatchAdded.Clear();
+      myBatchRemoved.Clear();
+      myBatchModified.Clear();
+
+      try
+      {
+        Changed(new DocumentMarkupModifiedEventArgs(added, removed, modified));
+      }
+      finally
+      {
+        // Nothing else remembers these highlighters, so a failing handler must not leak them.
+        foreach (VsHighlighter highlighter in removed)
+          highlighter.InvalidateMarker();
+      }
     }
 
     #endregion
@@ -495,8 +592,10 @@
         if (Marker == null)
           return;
 
-        // Removal also sets Marker to null through InvalidateMarker; clearing myRange keeps the
-        // highlighter from reattaching and makes IsValid false.
+        // Outside a batch removal also sets Marker to null through InvalidateMarker. Inside one
+        // the marker would be kept for the report, but VS is already dropping it, so it is let go
+        // here and the report finds an invalid Range. Clearing myRange keeps the highlighter from
+        // reattaching and makes IsValid false.
         myMarkup.RemoveHighlighter(this);
         Marker = null;
         myRange = null;
